When a channel is written, only the ordinary limits (Min and Max) are marked as valid in the channel flags. Raw limits and extended limits set in code are stored in the block but never marked, so reading the file back drops them and they come back as NaN. The opposite also happens: once limits are removed from a channel, the block still claims they are valid.

After writing, each of the three limit pairs should be marked valid when both of its limits are present, and not marked when both are absent. A pair with only one limit keeps the marking it has. The block layout must not change.

The channel block stores three pairs of limits: raw, ordinary and extended. Each pair has its own bit in the channel flags: RangeValid, LimitRangeValid and LimitExtendedRangeValid. The reading constructor relies on those bits completely. If a bit is set it reads two doubles, and if it is clear it moves the stream on by 16 bytes and leaves the properties at NaN. So a limit only survives a round trip when its flag was written along with it.

The writing side doesn't keep its half of that agreement. Just before Flags goes out, writeBlock looks at Min and Max, and when neither is NaN it adds LimitRangeValid. Nothing equivalent happens there for MinRaw and MaxRaw, or for MinEx and MaxEx. The values themselves are still written further down, so the bytes are in the file, but the reader is told to ignore them. It is a quiet kind of loss, because nothing fails.

Take a channel with Flags of None, MinRaw set to 0 and MaxRaw set to 4095. Today the block is written with RangeValid clear and the two doubles 0 and 4095 in the raw slots. On reading, the RangeValid test fails, the stream skips 16 bytes, and both properties are NaN. With the new lines the raw pair has two real values, so RangeValid is set before Flags is written, and the reader returns 0 and 4095.

The second half of the problem is that LimitRangeValid is only ever added. Suppose a channel is read with that flag and the limits 0 and 100, and someone then sets both to NaN because the limits no longer apply. If no conversion supplies replacements, the present code writes NaN and NaN with the flag still set. This reader gets NaN back either way, so it hides the mistake, but another tool that trusts the flag is told that NaN is a valid range. With the new rule the flag is cleared.

The rule I want is therefore the same for all three pairs: both limits present sets the bit, both absent clears it. The mixed case needs a deliberate choice, because one bit covers two numbers. If I cleared the bit whenever either limit was missing, a block that arrives with a lower limit of 5, an upper limit of NaN and the flag set would lose the 5 the next time it is written and read. If I set the bit for any single limit, I would start declaring half-open ranges as valid, which the present code avoids for Min and Max. Leaving the bit alone does neither, and it is also what happens to a half-filled ordinary pair now.

That means a channel created without flags and given only MinRaw still loses that value on reading. I accept this. The format has no way to say that just one side counts, and inventing an interpretation here would be a format decision and not a repair. The property comment should say that a pair is flagged when both limits are present, so nobody expects more from a single value.

I considered computing Flags from the limits in its getter, so the property would always be current. That would change what a caller sees immediately after reading or constructing a channel, and it would need a separate store for all the bits unrelated to limits. Having the limit setters maintain the flags is no better. While one value of a pair is being assigned the pair is half filled, and the reading constructor would be changing the very bits it is still testing. Settling the flags at write time fits what the code already does for LimitRangeValid.

The order inside writeBlock matters. The flags have to be settled before Flags is written, and after any limits taken from the conversion block are in Min and Max, because those can complete a pair. The existing check already sits at that point, so the three updates belong in its place. I don't change which limits win between channel and conversion; that is a separate question, and mixing it in would make results harder to compare.

On the reading side the same test appears three times with only the flag and the two properties differing. I want that rule in one method next to the one that sets the flags, because the bug comes from the two directions drifting apart. The method takes the flag, hands back two doubles, and either reads them or steps over exactly the space of two doubles, which is the same 16 bytes. The constructor then assigns the results to the properties. For a clear flag it returns NaN, which matches the value the properties hold today in that branch.

I use out parameters and plain assignments because a property can't be passed as an out argument, and a tuple return could depend on the target framework. It costs a few more lines in the constructor, but the order of the pairs remains easy to read there, and that order is what the layout depends on.

The stored layout stays as it is. The limit values are still written unconditionally, including NaN for an absent limit, and I only put a comment there to explain why. The flags field keeps its width and its place. Blocks already written with unflagged raw limits will still read as NaN, and I think that is right: a clear flag says the bytes don't count, and guessing otherwise could turn filler from another writer into limits.

Callers can notice two things. After writeBlock the Flags property may have gained RangeValid or LimitExtendedRangeValid, and any of the three bits may have gone if its pair is empty. The latter includes a channel created with one of these flags passed in but no limits supplied, which until now kept the flag. Writing already altered LimitRangeValid in memory, so this is not a new kind of side effect, but the comments on Flags and writeBlock should state it. The channel group code that constructs channels from a reader and follows nextCNBlockAdress is unaffected, since the constructor's signature and the amount it consumes are the same.

Writing the same channel twice must give the same flags both times. It does, because the outcome depends only on the current limits and, for a half-filled pair, on a bit that is left untouched. Infinite values count as present, just as they do in the existing NaN test for Min and Max, and I add no check that the lower limit is below the upper one.

A test should write a channel to a memory stream and read it back for each pair: both limits set without a flag, both removed from a flagged channel, and one limit missing with the flag first set and then clear. It should also give the three pairs different values, and flag only the extended pair in one case, so that a wrong skip over the first two would show up as wrong numbers. A last check should confirm that unrelated flag bits come through the write unchanged.

@@ -212,38 +212,19 @@
 			// collected above.
 			br.ReadUInt16(); // no of attachments
 
-			// Each limit pair takes 16 bytes, two doubles, which are skipped when the flag is
-			// clear so that the next pair is read from its own offset; skipped limits stay NaN.
-			if ((Flags & ChannelFlags.RangeValid) > 0)
-			{
-				MinRaw = br.ReadDouble();
-				MaxRaw = br.ReadDouble();
-			}
-			else
-			{
-				br.BaseStream.Position += 16;
-			}
-
-
-			if ((Flags & ChannelFlags.LimitRangeValid) > 0)
-			{
-				Min = br.ReadDouble();
-				Max = br.ReadDouble();
-			}
-			else
-			{
-				br.BaseStream.Position += 16;
-			}
-
-			if ((Flags & ChannelFlags.LimitExtendedRangeValid) > 0)
-			{
-				MinEx = br.ReadDouble();
-				MaxEx = br.ReadDouble();
-			}
-			else
-			{
-				br.BaseStream.Position += 16;
-			}
+			// The three limit pairs always follow each other in this order, whether or not their
+			// flags are set.
+			readLimits(br, ChannelFlags.RangeValid, out double min, out double max);
+			MinRaw = min;
+			MaxRaw = max;
+
+			readLimits(br, ChannelFlags.LimitRangeValid, out min, out max);
+			Min = min;
+			Max = max;
+
+			readLimits(br, ChannelFlags.LimitExtendedRangeValid, out min, out max);
+			MinEx = min;
+			MaxEx = max;
 
 			// check for non-standard block concatenations
 			if (linkComposition > 0)
@@ -509,6 +490,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Channel flags as read or passed in. writeBlock brings RangeValid, LimitRangeValid and
+		/// LimitExtendedRangeValid in line with the limits; until then they can lag behind limits
+		/// that were changed in code.
+		/// </summary>
 		[Category("Data")]
 		public ChannelFlags Flags
 		{
@@ -536,6 +522,9 @@
 
 		/// <summary>
 		/// NaN marks a limit that is absent; MinRaw and MaxRaw keep the values read, or NaN.
+		/// For this pair and the two below, writeBlock sets the valid flag when both limits are
+		/// present and clears it when both are absent. With only one limit present the flag stays
+		/// as it is, so a single limit on an unflagged pair is not read back.
 		/// </summary>
 		[Category("Data.Limit")]
 		[DefaultValue(double.NaN)]
@@ -680,7 +669,9 @@
 
 		/// <summary>
 		/// Writes this block and everything it links to, and returns the block's start position;
-		/// the stream is left just past the last child.
+		/// the stream is left just past the last child. Writing can change this object: limits of
+		/// the conversion block replace Min and Max, and the valid flags of the three limit pairs
+		/// are updated in Flags.
 		/// </summary>
 		public override long writeBlock(BinaryWriter bw, bool isLast = true)
 		{
@@ -828,12 +819,11 @@
 				}
 			}
 
-			// The valid-range flag is only ever added here, when both Min and Max are not NaN, and
-			// never cleared.
-			if (!double.IsNaN(Min) && !double.IsNaN(Max))
-			{
-				Flags |= ChannelFlags.LimitRangeValid;
-			}
+			// A reader ignores a limit pair whose flag is clear, so all three flags are settled
+			// before Flags is written, and only after the conversion's limits are in Min and Max.
+			updateRangeFlag(ChannelFlags.RangeValid, MinRaw, MaxRaw);
+			updateRangeFlag(ChannelFlags.LimitRangeValid, Min, Max);
+			updateRangeFlag(ChannelFlags.LimitExtendedRangeValid, MinEx, MaxEx);
 
 			bw.Write((UInt32)Flags);
 			bw.Write(InvalBitPos);
@@ -841,6 +831,8 @@
 			bw.Write((byte)0);
 			bw.Write((UInt16)(Attachments.Count));
 
+			// Every pair is written, absent limits as NaN, because the layout is fixed; the flags
+			// written above tell a reader which pairs count.
 			bw.Write(MinRaw);
 			bw.Write(MaxRaw);
 
@@ -861,6 +853,47 @@
 		#endregion
 
 		#region Internal methods
+
+		/// <summary>
+		/// Reads one pair of limits if rangeFlag is set in Flags. Otherwise the pair is skipped, so
+		/// that the next one is read from its own offset, and both limits are NaN.
+		/// </summary>
+		private void readLimits(BinaryReader br, ChannelFlags rangeFlag, out double min, out double max)
+		{
+			if ((Flags & rangeFlag) > 0)
+			{
+				min = br.ReadDouble();
+				max = br.ReadDouble();
+			}
+			else
+			{
+				br.BaseStream.Position += 2 * sizeof(double);
+				min = double.NaN;
+				max = double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Brings the valid flag of one pair of limits in line with its values, as the counterpart
+		/// of readLimits.
+		/// </summary>
+		private void updateRangeFlag(ChannelFlags rangeFlag, double min, double max)
+		{
+			var hasMin = !double.IsNaN(min);
+			var hasMax = !double.IsNaN(max);
+
+			// One flag covers both limits. When only one is present the flag is left alone: setting
+			// it would declare an incomplete range valid, clearing it would lose a limit that was
+			// read from a flagged pair.
+			if (hasMin && hasMax)
+			{
+				Flags |= rangeFlag;
+			}
+			else if (!hasMin && !hasMax)
+			{
+				Flags &= ~rangeFlag;
+			}
+		}
 
 		/// <summary>
 		/// Must run after blocks holds every block read. Addresses that are missing or not
